An element that has EnableVisiable set only gets its scroll bars adjusted when its size changes. If a binding or trigger changes HorizontalScrollBarVisibility or VerticalScrollBarVisibility on an element that keeps its size, the bars stay wrong until someone resizes the window, and turning EnableVisiable on after layout has the same delay. Bars should follow the two values as soon as either one changes, and as soon as the behavior is enabled. Turning it off should stop the element from being tracked altogether, while leaving the bars as they last were. Design mode must stay untouched.

The two visibility values are registered with plain metadata, only a Collapsed default and no change callback. Setting one of them therefore stores a value and does nothing else. The only code that moves the values onto a ScrollViewer is the SizeChanged handler, and the comment inside it admits the consequence: changing the values alone has no effect until the next resize. For a behavior whose whole purpose is to drive the bars from those values, that is a real gap, because bindings and style triggers change values without changing the element's size.

EnableVisiable has the same delay. Its callback removes and adds the SizeChanged handler but never applies anything itself. If it is set before the first layout, the first size change soon covers for it. If it becomes true on an element that already has its final size, nothing happens until that size changes. The callback also ignores the new value, so switching to false leaves the handler subscribed and relies on the check inside the handler to make it harmless.

Take a ScrollViewer that is enabled, already laid out, with both values Collapsed, so both of its bars are Hidden. Setting VerticalScrollBarVisibility to Visible today leaves the vertical bar Hidden, and it becomes Auto only after a resize. With the change, the same assignment makes it Auto immediately, and the horizontal bar stays Hidden. As a second case, take a laid-out ScrollViewer with WPF's own defaults, vertical Visible and horizontal Disabled, where the attached vertical value is Visible and EnableVisiable then becomes true. Today the bars remain Visible and Disabled until a resize; afterwards they are Auto and Hidden at once.

The cleanest shape is to let the body of the current handler become a method that takes the element, and to call it from every moment that matters: a size change, a change of either value, and enabling. The check on EnableVisiable stays inside that method, so changing a value on an element that never enabled the behavior still does nothing. I set both bars each time rather than only the one whose value changed, since one code path is easier to trust and assigning a value the viewer already has costs nothing noticeable.

I considered forcing a layout pass when a value changes, so that the existing handler would run. That does not work: SizeChanged is raised only when the size really differs, and an invalidated element that measures the same stays silent. Binding the viewer's own properties to the attached values would also be live, but it needs a converter and a moment when the viewer is known to exist, which is more machinery than this needs. I also decided against waiting for the element to be loaded before applying. An element that has been laid out and then taken out of the tree could come back at the same size, and a value changed in between would be missed.

Applying early does raise the question of what happens before the template exists. For an element that is not itself a ScrollViewer, the search below it probably finds nothing at that point, and the null check means nothing changes. That is why the SizeChanged subscription has to stay: the first layout gives a later chance, when the inner viewer is normally there. Attribute order does not matter either. If EnableVisiable is set first, a ScrollViewer briefly gets Hidden for both bars, and each later value corrects it through its own callback.

On the enabling side, I keep removing the handler first, unconditionally, because that one line now serves both purposes: it detaches when the new value is false and still guards against a double subscription when it is true. Only a true value adds the handler and applies the bars. Turning the behavior off does not restore earlier bar settings. The present documentation promises that false leaves the bars as last set, and callers may depend on that, so I keep the promise and only correct the wording about subscription.

Design mode needs care. Today the subscription is skipped there, so a designer never sees the bars altered by this behavior. The new callback for the two values must make the same check, otherwise editing a value in a designer would begin to change the viewer. Senders that are not a FrameworkElement are ignored, as in the enabling callback.

A test should pin down that changing each value on an enabled, already sized ScrollViewer updates the matching bar without a resize, and that enabling after layout applies both. It should also check that values changed while disabled leave the bars alone, that enabling again picks them up, and that a non-ScrollViewer element still gets its inner viewer set after its first layout. The comments that describe updates as happening only on resize become false, so they have to be rewritten together with the code.

@@ -1,9 +1,9 @@
 /*
- * Sets a scroll viewer's bar visibility from two attached Visibility values. Any change to
- * EnableVisiable subscribes the element to SizeChanged. On each size change, when EnableVisiable
+ * Sets a scroll viewer's bar visibility from two attached Visibility values. While EnableVisiable
  * is true, the element itself if it is a ScrollViewer, or else a ScrollViewer below it, gets Auto
- * or Hidden for each bar. Both values default to Collapsed, so bars stay hidden unless set to
- * Visible.
+ * or Hidden for each bar. This happens when EnableVisiable turns true, when either value changes
+ * and on each size change. Turning EnableVisiable off ends it and leaves the bars as last set.
+ * Both values default to Collapsed, so bars stay hidden unless set to Visible.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,13 +13,13 @@
 {
 	public static partial class ScrollViewerVisiableBehvior
 	{
-		public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = DependencyProperty.RegisterAttached(RuntimeGuard.dpy(2051033318), typeof(Visibility), typeof(ScrollViewerVisiableBehvior), new PropertyMetadata(Visibility.Collapsed));
+		public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = DependencyProperty.RegisterAttached(RuntimeGuard.dpy(2051033318), typeof(Visibility), typeof(ScrollViewerVisiableBehvior), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnBarVisibilityChanged)));
 
-		public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = DependencyProperty.RegisterAttached(RuntimeGuard.dpy(2051033282), typeof(Visibility), typeof(ScrollViewerVisiableBehvior), new PropertyMetadata(Visibility.Collapsed));
+		public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = DependencyProperty.RegisterAttached(RuntimeGuard.dpy(2051033282), typeof(Visibility), typeof(ScrollViewerVisiableBehvior), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnBarVisibilityChanged)));
 
 		/// <summary>
-		/// Any change, including to false, subscribes the handler; it checks the current value, so
-		/// false leaves the bars as last set.
+		/// True applies the bar visibilities at once and keeps them up to date; false stops that
+		/// and leaves the bars as last set.
 		/// </summary>
 		public static readonly DependencyProperty EnableVisiableProperty = DependencyProperty.RegisterAttached(RuntimeGuard.dpy(2051032951), typeof(bool), typeof(ScrollViewerVisiableBehvior), new PropertyMetadata(false, new PropertyChangedCallback(OnEnableVisiableChanged)));
 
@@ -57,20 +57,38 @@
 		/// Gives the element's scroll viewer the bar visibilities set on the element: Visible
 		/// shows a bar when the content overflows, anything else hides it.
 		/// </summary>
-		private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+		private static void ApplyBarVisibility(FrameworkElement element)
 		{
-			if (sender is FrameworkElement element && GetEnableVisiable(element))
+			if (GetEnableVisiable(element))
 			{
 				// When no ScrollViewer is found, nothing changes.
 				ScrollViewer viewer = element as ScrollViewer ?? element.FindVisualDescendant<ScrollViewer>();
 				if (viewer != null)
 				{
-					// Hidden still lets the content scroll, unlike Disabled. The values are read
-					// only on a size change, so changing them alone has no effect until the next
-					// resize.
+					// Hidden still lets the content scroll, unlike Disabled.
 					viewer.HorizontalScrollBarVisibility = GetHorizontalScrollBarVisibility(element) == Visibility.Visible ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
 					viewer.VerticalScrollBarVisibility = GetVerticalScrollBarVisibility(element) == Visibility.Visible ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Also covers the first layout, when a ScrollViewer inside a template may not have existed
+		/// at the time the values were set.
+		/// </summary>
+		private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (sender is FrameworkElement element)
+			{
+				ApplyBarVisibility(element);
+			}
+		}
+
+		private static void OnBarVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!DesignerProperties.GetIsInDesignMode(sender) && sender is FrameworkElement element)
+			{
+				ApplyBarVisibility(element);
 			}
 		}
 
@@ -78,9 +96,15 @@
 		{
 			if (!DesignerProperties.GetIsInDesignMode(sender) && sender is FrameworkElement frameworkElement)
 			{
-				// Removing first keeps repeated changes from adding the handler more than once.
+				// Removing first detaches the element when turned off, and keeps repeated changes
+				// from adding the handler more than once.
 				frameworkElement.SizeChanged -= OnSizeChanged;
-				frameworkElement.SizeChanged += OnSizeChanged;
+				if ((bool)e.NewValue)
+				{
+					frameworkElement.SizeChanged += OnSizeChanged;
+					// An element that is already laid out may not change size again.
+					ApplyBarVisibility(frameworkElement);
+				}
 			}
 		}
 	}
